Requesting an agreement document with a missing or blank supply number or agreement number still goes out to the service, although no document can be identified that way. Such a request should fail straight away with the existing minimal-parameters error; complete requests must behave as now.

GetAgreementDocument decides whether to refuse a request from one thing only, the result of ValidateCountryParams. The two values that say which document is wanted, numeroSuministro and numeroConvenio, play no part in that decision. The comment above the request body even says that null or empty values reach the service as they are. This can happen in practice: the approved-agreement presenter passes supply?.CodigoSuministro, which is null whenever there is no supply.

The method already has the right answer for a request that lacks its minimum input: Success set to false and Message set to ERROR_MINIMAL_PARAMS. I therefore widen the condition on that branch and do not throw an ArgumentException, which would give callers a second kind of failure to handle when they already receive a ServiceResponse. The country check stays in its own variable, so the two reasons for refusing remain easy to tell apart when reading. I keep to the document request, where both numbers are needed to point at one document.

Take a null supply number with agreement number "123", and assume the country check returns false. Today the condition is false, so a body with a null NumeroSuministro is built for the service. With the new condition the missing number makes it true, and the caller gets the minimal-parameters response. With "456" and "123" the new part is false, so the outcome still depends on the country check alone.

I use IsNullOrWhiteSpace because a string of spaces identifies a document no better than an empty one. I don't trim or check the format of the numbers, since the service probably has its own rules for those. The comment about unchecked values becomes false and has to be reworded. Tests should pin down null, empty and whitespace for each number separately, that the delegate is not called in those cases, and that two filled-in numbers arrive in the body exactly as given.

@@ -70,13 +70,20 @@
             return response;
         }
 
+        /// <summary>
+        /// Requests the document of one agreement. Returns ERROR_MINIMAL_PARAMS without a service
+        /// call when the country check returns true, or when either number is null or blank.
+        /// </summary>
         public async Task<ServiceResponse> GetAgreementDocument(string numeroSuministro, string numeroConvenio)
         {
             var validateParams = ValidateCountryParams();
+            // Both numbers are needed to identify a document, so one alone is not enough.
+            var missingNumbers = string.IsNullOrWhiteSpace(numeroSuministro)
+                || string.IsNullOrWhiteSpace(numeroConvenio);
 
             ServiceResponse response = new ServiceResponse();
 
-            if (validateParams)
+            if (validateParams || missingNumbers)
             {
                 response.Success = false;
                 response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
@@ -88,8 +95,9 @@
                 // This uses the two-argument PrepareHeader overload, while the simulation request
                 // passes three arguments.
                 request.Header = PrepareHeader("getAgreementDocument", 2);
-                // TipoDocumento is always "CONVENIO". The supply and agreement numbers are copied
-                // without checks, so null or empty values reach the service as they are.
+                // TipoDocumento is always "CONVENIO". The supply and agreement numbers are not
+                // blank at this point; they are copied exactly as given, without trimming or
+                // format checks.
                 request.Body = new AgreementDocumentRetrieveBody
                 {
                     NumeroSuministro = numeroSuministro,
